When a curtain wall resolves to no annotation code, the snapshot only says "none" and names the built-in Comments parameter. It looks the same whether that parameter is missing, holds no text, holds only blanks, or is blank while a Comments parameter found by name has text that was passed over. The snapshot should state which case applies, so the wall can be corrected. Resolved codes and existing fields must stay as they are.

When no code is found, the last branch of the resolver sets `SourceKind` to "none", clears `ParameterName` and always writes "ALL_MODEL_INSTANCE_COMMENTS" into `BuiltInParameterName`. The comment there says this shows which parameter was checked, and it does, but it says nothing about what the check found. Several quite different situations end in the same three values. The deep diagnostics command then prints "none (Comments empty)" for all of them, which is misleading when the built-in parameter was never obtained at all.

The facts needed to tell the cases apart are already at hand in that branch: `pComment` is null or not, `asStr` is null or a blank string, and the text found by name sits in `InstanceCommentsLookupAsString`. So I record the cause there, in a new string field `UnresolvedReason` on the result. I considered putting the cause into `SourceKind` or `BuiltInParameterName`, but the diagnostics command compares `SourceKind` with "none", and the label code reads it too, so new values there would change what they do. A separate field that defaults to empty leaves them alone. Plain strings match how `SourceKind` is already expressed, so I see no need for an enum.

The order of the checks matters. A null `pComment` comes first and gives "BuiltInMissing"; in this branch that also means the lookup had no usable text to offer. Next, if the built-in exists but the lookup has text, the reason is "LookupIgnored", because that is the case a user is most likely to find baffling: a visible Comments value that does not count. Only then do I separate "NoText", where `asStr` is null, from "Blank", where it is an empty or whitespace string. A failed fetch or read probably also ends as null, so the field's description says "could not be fetched" and "returned null" and does not claim the parameter was never filled in.

Take a wall whose built-in Comments holds two spaces and whose lookup is blank too. Today it yields `SourceKind` "none", an empty `ParameterName` and "ALL_MODEL_INSTANCE_COMMENTS". A wall with no built-in Comments and no lookup text yields exactly the same three values. Afterwards those values are unchanged, but the first wall carries "Blank" and the second "BuiltInMissing". The first wall's `Code` also stays as the two spaces, since the branch only replaces null; I leave that alone because it is a separate question.

A wall with a usable comment never enters this branch, so its reason stays empty. A null wall should leave it empty as well, and the field's description says so. Tests should pin each of the four reasons, the precedence of "LookupIgnored" over "NoText" and "Blank", and an empty reason for a resolved wall. The diagnostics text can pick up the new field later; nothing breaks until it does.

@@ -20,6 +20,17 @@
         /// <summary>Legacy identifier string (e.g. BuiltInParameter name) when applicable.</summary>
         public string BuiltInParameterName = "";
 
+        /// <summary>
+        /// Why no code was resolved when <see cref="SourceKind"/> is "none". Empty when a code was
+        /// found or the wall was null. Otherwise one of:
+        /// "BuiltInMissing" (built-in Comments could not be fetched, and the lookup gave no text),
+        /// "LookupIgnored" (built-in Comments is blank, so text found by name was not used),
+        /// "NoText" (built-in Comments returned null),
+        /// "Blank" (built-in Comments is an empty or whitespace-only string).
+        /// For diagnostics only; not used as match code.
+        /// </summary>
+        public string UnresolvedReason = "";
+
         /// <summary>Raw instance Comments text from <c>ALL_MODEL_INSTANCE_COMMENTS</c>.</summary>
         public string InstanceCommentsAsString = "";
 
@@ -146,6 +157,25 @@
                 r.SourceKind = "none";
                 r.ParameterName = "";
                 r.BuiltInParameterName = "ALL_MODEL_INSTANCE_COMMENTS";
+
+                // Several causes end in "none"; record which one applies. Ignored lookup text is
+                // reported ahead of the kind of blank, since it is the least obvious cause.
+                if (pComment == null)
+                {
+                    r.UnresolvedReason = "BuiltInMissing";
+                }
+                else if (!string.IsNullOrWhiteSpace(r.InstanceCommentsLookupAsString))
+                {
+                    r.UnresolvedReason = "LookupIgnored";
+                }
+                else if (asStr == null)
+                {
+                    r.UnresolvedReason = "NoText";
+                }
+                else
+                {
+                    r.UnresolvedReason = "Blank";
+                }
             }
 
             r.Code = code;
